ReflectObject repeats the same late-bound call in almost every accessor. Each getter, setter and invoke method assembles its own binding flags. Some use the cached runtime type while others ask the wrapped object for it again, and one default set of flags serves only two members. The CreateSource overloads repeat their activation call in the same way. Any adjustment to how members are reached has to be made in many places and is easy to get wrong in one. Please have the lookup and the activation each stated once, with every existing signature, result and exception unchanged.

ReflectObject reaches a wrapped instance by member name, and the whole of that work is one framework call, Type.InvokeMember. Today that call is written out separately in each of the four getters, the five setters and the two invoke methods. The only things that really differ between them are the visibility, the kind of access and the argument array, yet a reader has to compare eleven long calls to find that out.

The copies have also drifted in style. The getters and the invoke methods go through the cached type field, while the setters call this.source.GetType() again. Both give the same Type, because source and type are readonly and type is taken from the same object in the constructor. The drift is harmless, but it makes a reader stop and wonder whether the setters need a fresh lookup for some reason. They do not.

The flags tell a similar story. There is an instance field bf holding Instance | NonPublic, and only GetProperty and GetNonePublicField add to it. GetPublicProperty and both invoke methods declare a local with the same name that hides it, and the rest spell out the full combination. A field that never varies between instances, and is shadowed by locals in its own class, is a constant in the wrong form. I want two constants, NonPublicInstance and PublicInstance, and no per-object copy.

For the calls themselves I settle on one private method, InvokeOnSource, which takes the name, the flags and the argument array and forwards to type.InvokeMember with a null binder and the wrapped source. Above it sit two small private helpers: GetMember passes null arguments, and SetMember wraps its value in a one-element array. Every existing accessor then becomes one line that names its visibility and its access flag, which is exactly the information that distinguishes it from its neighbours.

The array handling is the part that deserves care. It is tempting to declare InvokeOnSource with params object[], since the public invoke methods already have that shape. That would be a trap for the setters. If a setter handed over a value whose static type is an object array, the compiler would treat it as the full argument list instead of one argument. So InvokeOnSource takes a plain object[], and the wrapping happens explicitly in SetMember, where value is typed as object.

A concrete case: SetField("items", new object[] { 1, 2 }) today builds new object[] { value }, so InvokeMember receives one argument that happens to be an array of two. Under the new lines SetField calls SetMember with NonPublicInstance | BindingFlags.SetField, and SetMember builds the same one-element outer array. The field still receives the whole array, and InvokeMember never sees two separate arguments.

The SetProperty overload for a ReflectObject has its own special case. It currently chooses between new object[1] and an array holding value.Source, so a null wrapper still supplies one argument. It can hand over to the object overload instead, passing either null or value.Source. The conditional expression has the type object, so overload resolution lands on SetProperty(string, object) and cannot loop back to itself. With a null wrapper and the name "Parent", the present lines send an array of length one containing null. The new lines send new object[] { null }, which is the same thing.

The flag values can be checked by hand as well. GetProperty today combines bf with BindingFlags.GetProperty, that is Instance | NonPublic | GetProperty, numerically 4 + 32 + 4096 = 4132. After the change it combines NonPublicInstance with the same access flag and arrives at 4132 again. GetPublicField comes to Instance | Public | GetField either way. None of the accessors gains or loses a flag, which matters because InvokeMember depends on them to decide which members it finds.

Creation has the same duplication one level down. Three CreateSource overloads each call assembly.CreateInstance with ignoreCase false, a null binder, the current culture and no activation attributes. The overload that accepts BindingFlags and args is already the general form, so the other two can supply their flags and delegate to it. The isPlubic overload chooses one of the two visibility constants, adds CreateInstance and passes null arguments. The args overload always uses the public constant. I considered a fourth private routine, but it would only duplicate the general one under another name.

With isPlubic false, the present code starts from Instance | CreateInstance and adds NonPublic, giving 4 + 512 + 32 = 548. The new code takes NonPublicInstance, which is 36, and adds 512 for the same 548. With isPlubic true both give 532. The null argument array still reaches CreateInstance as null, and a type name that is not found still yields whatever CreateInstance yields, since its result is returned directly. I keep the isPlubic spelling: a parameter name can be used in named arguments, and correcting it is not needed here.

I do not want to go further and fold visibility into a boolean or a small enum on the accessors. Derived wrappers probably call names such as GetNonePublicField and SetPublicField throughout, and those names already express visibility. Their accessibility and return types have to stay as well, including SetPublicField being public and returning nothing while SetField returns object. The shared helpers are private, so they add nothing to what a derived wrapper can call.

Exceptions should come out as before. A missing member still fails inside InvokeMember, and an exception thrown by a target method still arrives wrapped in TargetInvocationException, because InvokeOnSource neither catches nor translates anything. The only observable difference is an additional frame or two of this class in a stack trace, which nothing should reasonably depend on.

Some comments have to move along with the code. The opening description mentions a cached NonPublic binding used by two members, which stops being true, and the summary on GetPublicProperty speaks of ignoring cached flags that will no longer exist. The summary on the ReflectObject overload of SetProperty refers to new object[1], so it needs to describe the null case in terms of the shared write helper.

A useful test would wrap a small class with public and non-public fields, properties and methods and go through each accessor once via a derived wrapper. The cases most worth pinning are setting a property with a null wrapper, setting an object-typed field to an object array and reading the same array back, and invoking a method with no arguments. On the creation side, one type with a public constructor and one with only a non-public constructor would confirm that isPlubic still selects the right visibility.

@@ -2,8 +2,8 @@
  * Wraps an object from another assembly and reaches its members by name through Type.InvokeMember,
  * so callers can use types they cannot reference at compile time. The wrapped object is either
  * handed in or built by CreateSource, which asks Assembly.CreateInstance for a named type. The
- * constructor caches the object's runtime type and a default NonPublic instance binding, which
- * GetProperty and GetNonePublicField use. Derived wrappers use the protected getters and setters
+ * constructor caches the object's runtime type, and every read, write and method call on the
+ * object goes through InvokeOnSource. Derived wrappers use the protected getters and setters
  * and the public Invoke methods with member names of the wrapped type. Equality and hashing follow
  * the wrapped object, not the wrapper.
  */
@@ -25,10 +25,13 @@
         /// </summary>
         readonly object source;
         /// <summary>
-        /// Default flags (Instance | NonPublic); GetProperty and GetNonePublicField add their get
-        /// flag to these, while the other members build their own flags.
-        /// </summary>
-        readonly BindingFlags bf;
+        /// Finds non-public instance members; each use adds the flag for its kind of access.
+        /// </summary>
+        const BindingFlags NonPublicInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+        /// <summary>
+        /// Public counterpart of NonPublicInstance.
+        /// </summary>
+        const BindingFlags PublicInstance = BindingFlags.Instance | BindingFlags.Public;
         /// <summary>
         /// Runtime type of source, cached once so that InvokeMember searches it on each call.
         /// </summary>
@@ -41,7 +44,6 @@
         {
             this.source = sourceObject;
             this.type = sourceObject.GetType();
-            this.bf = BindingFlags.Instance | BindingFlags.NonPublic;
         }
 
         /// <summary>
@@ -94,13 +96,8 @@
         /// </summary>
         internal static object CreateSource(Assembly assembly, string typeName, bool isPlubic)
         {
-            BindingFlags bf = BindingFlags.Instance | BindingFlags.CreateInstance;
-            if (isPlubic)
-                bf |= BindingFlags.Public;
-            else
-                bf |= BindingFlags.NonPublic;
-
-            return assembly.CreateInstance(typeName, false, bf, null, null, CultureInfo.CurrentCulture, null);
+            BindingFlags visibility = isPlubic ? PublicInstance : NonPublicInstance;
+            return CreateSource(assembly, typeName, visibility | BindingFlags.CreateInstance, null);
         }
         /// <summary>
         /// Only public instance constructors are searched, and the binder picks the one whose
@@ -108,11 +105,7 @@
         /// </summary>
         internal static object CreateSource(Assembly assembly, string typeName, object[] args)
         {
-            var source = assembly.CreateInstance(typeName,
-                   false, BindingFlags.Instance | BindingFlags.Public | BindingFlags.CreateInstance,
-                   null, args, CultureInfo.CurrentCulture, null);
-
-            return source;
+            return CreateSource(assembly, typeName, PublicInstance | BindingFlags.CreateInstance, args);
         }
         /// <summary>
         /// The caller supplies every binding flag, so bf must include Instance, CreateInstance and
@@ -120,11 +113,7 @@
         /// </summary>
         internal static object CreateSource(Assembly assembly, string typeName, BindingFlags bf, object[] args)
         {
-            var source = assembly.CreateInstance(typeName,
-                   false, bf,
-                   null, args, CultureInfo.CurrentCulture, null);
-
-            return source;
+            return assembly.CreateInstance(typeName, false, bf, null, args, CultureInfo.CurrentCulture, null);
         }
         /// <summary>
         /// Maps a local enum value to the same-named enum in the designer assembly:
@@ -162,31 +151,52 @@
         {
             return Assemblies.ORDesignerDsl.GetType(name);
         }
+        /// <summary>
+        /// The one reflective call on source. args reaches InvokeMember as it stands: null for a
+        /// read, a one-element array for a write, the caller's arguments for a method. It is not a
+        /// params array, so a value that is an object array cannot be spread by accident.
+        /// </summary>
+        object InvokeOnSource(string name, BindingFlags flags, object[] args)
+        {
+            return this.type.InvokeMember(name, flags, null, this.source, args);
+        }
+        /// <summary>
+        /// Reads a property or field; flags carries the visibility and the get flag.
+        /// </summary>
+        object GetMember(string name, BindingFlags flags)
+        {
+            return InvokeOnSource(name, flags, null);
+        }
+        /// <summary>
+        /// Writes a property or field; flags carries the visibility and the set flag. The value is
+        /// always the single argument, even when it is null or an array.
+        /// </summary>
+        object SetMember(string name, BindingFlags flags, object value)
+        {
+            return InvokeOnSource(name, flags, new object[] { value });
+        }
+
         protected object GetProperty(string name)
         {
-            return this.type.InvokeMember(name,
-                bf | BindingFlags.GetProperty, null, this.source, null);
-        }
-        /// <summary>
-        /// Ignores the cached flags and reads a public instance property.
+            return GetMember(name, NonPublicInstance | BindingFlags.GetProperty);
+        }
+        /// <summary>
+        /// Public counterpart of GetProperty.
         /// </summary>
         protected object GetPublicProperty(string name)
         {
-            var bf = BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty;
-            return this.type.InvokeMember(name, bf, null, this.source, null);
+            return GetMember(name, PublicInstance | BindingFlags.GetProperty);
         }
 
         protected object GetNonePublicField(string name)
         {
-            return this.type.InvokeMember(name,
-                bf | BindingFlags.GetField, null, this.source, null);
+            return GetMember(name, NonPublicInstance | BindingFlags.GetField);
         }
 
 
         protected object GetPublicField(string name)
         {
-            return this.type.InvokeMember(name,
-                BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetField, null, this.source, null);
+            return GetMember(name, PublicInstance | BindingFlags.GetField);
         }
 
 
@@ -196,40 +206,28 @@
         /// </summary>
         protected object SetField(string name, object value)
         {
-            return this.source.GetType().InvokeMember(name,
-                                                  BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.SetField,
-                                                  null, this.source, new object[] { value });
+            return SetMember(name, NonPublicInstance | BindingFlags.SetField, value);
         }
         public void SetPublicField(string name, object value)
         {
-            this.source.GetType().InvokeMember(name,
-                                                  BindingFlags.Instance | BindingFlags.Public | BindingFlags.SetField,
-                                                  null, this.source, new object[] { value });
-        }
-
-        /// <summary>
-        /// Unwraps a ReflectObject to its Source before setting. A null wrapper becomes a single
-        /// null argument (new object[1]), so the property is set to null rather than invoked with
-        /// no arguments.
+            SetMember(name, PublicInstance | BindingFlags.SetField, value);
+        }
+
+        /// <summary>
+        /// Unwraps a ReflectObject to its Source before setting. A null wrapper sets the property
+        /// to null, which SetMember passes as a single null argument.
         /// </summary>
         protected object SetProperty(string name, ReflectObject value)
         {
-            var setingValue = value == null ? new object[1] : new object[] { value.Source };
-            return this.source.GetType().InvokeMember(name,
-                                            BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.SetProperty,
-                                            null, this.source, setingValue);
+            return SetProperty(name, value == null ? null : value.Source);
         }
         protected object SetProperty(string name, object value)
         {
-            return this.source.GetType().InvokeMember(name,
-                                                  BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.SetProperty,
-                                                  null, this.source, new object[] { value });
+            return SetMember(name, NonPublicInstance | BindingFlags.SetProperty, value);
         }
         protected void SetPublicProperty(string name, object value)
         {
-            this.source.GetType().InvokeMember(name,
-                                                  BindingFlags.Instance | BindingFlags.Public | BindingFlags.SetProperty,
-                                                  null, this.source, new object[] { value });
+            SetMember(name, PublicInstance | BindingFlags.SetProperty, value);
         }
 
         #region public method
@@ -280,8 +278,7 @@
         /// </summary>
         public object InvokeNonePublicMethod(string methodName, params object[] args)
         {
-            var bf = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.InvokeMethod;
-            return this.type.InvokeMember(methodName, bf, null, this.source, args);
+            return InvokeOnSource(methodName, NonPublicInstance | BindingFlags.InvokeMethod, args);
         }
         /// <summary>
         /// Public counterpart of InvokeNonePublicMethod. The result comes back as object, and the
@@ -289,9 +286,7 @@
         /// </summary>
         public object InvokePublicMethod(string methodName, params object[] args)
         {
-            var bf = BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod;
-            var value = this.type.InvokeMember(methodName, bf, null, this.source, args);
-            return value;
+            return InvokeOnSource(methodName, PublicInstance | BindingFlags.InvokeMethod, args);
         }
         #endregion
     }
